Menu texts on our forms are only partly translated. A submenu nested below the second level keeps its raw "K:" key in the interface. The same happens to any non-menu-item entry placed in a context menu or menu bar, such as a label or a drop-down button. Tooltips set on menu items also show the raw key. These are never translated in any language, including English.

Every "K:" text a form's menus can display should come out translated, whatever its depth or item type. Menus that are already translated today must look the same.

When KäännäLomake finds a ContextMenuStrip or MenuStrip among the form's instance fields, it runs two nested loops over it. The outer loop takes item.Items.OfType<ToolStripMenuItem>() and translates each "K:" text. The inner loop does the same for i.DropDownItems.OfType<ToolStripMenuItem>(). Nothing goes further down. An existing comment in that block says it plainly: deeper submenus keep their "K:" text.

Take a menu with a top item "K:windowMain.Language", a child "K:windowMain.DarkMode" and a grandchild "K:global.ButtonOK". Today it shows "Language", then "Dark mode", then the literal "K:global.ButtonOK". The third level is never visited, so it looks broken in every language. With the change the grandchild shows "OK", and the first two levels stay exactly as they are.

The OfType<ToolStripMenuItem>() filter causes a second gap. A ToolStripLabel, ToolStripButton, ToolStripTextBox or ToolStripDropDownButton placed in one of these menus is silently skipped, even with a "K:" text. A ToolStripDropDownButton or ToolStripSplitButton is also a drop-down item with children of its own, and those children are skipped too. So a "K:global.ButtonOpen..." label inside a context menu stays raw today. Once all items are considered it becomes "Open...", because Käännös keeps the trailing ellipsis.

The third gap is tooltips on menu items. The ToolTip handling at the end of KäännäLomake only hooks ToolTip components found in fields, and Vihjeteksti_Popup only reacts to their Popup event. A ToolStripItem's ToolTipText is shown by the tool strip itself and never passes through that handler. An item with ToolTipText "K:windowMain.PinTimer" therefore shows that string verbatim. The menu walk is the only place that can fix it, so the tooltip belongs in the same fix.

I will replace the two copies of the nested loops with one private recursive helper that takes a ToolStripItemCollection. For every ToolStripItem in it, the helper translates a "K:" Text and a "K:" ToolTipText. Then, if the item is a ToolStripDropDownItem that has drop-down items, it recurses into DropDownItems. The ContextMenuStrip and MenuStrip loops each shrink to a single call with item.Items. The reflection lookup and the field order stay as they are, so menus are processed in the same order as before.

I considered just adding a third nested loop. That only moves the limit down one level, and a third copy of the same block would sit in both the ContextMenuStrip and the MenuStrip branches. I also considered collapsing the two field loops into one OfType<ToolStrip>() pass, since both strip types derive from ToolStrip. That would start translating plain ToolStrip and StatusStrip fields as well, which widens the change beyond menus, so I keep the two loops and only change their bodies.

I look at HasDropDownItems before touching DropDownItems, and that choice matters. On a ToolStripDropDownItem, reading DropDownItems goes through the DropDown property, which probably creates a default empty drop-down when none exists. The current inner loop does this for every top-level ToolStripMenuItem, leaves included. Checking HasDropDownItems first means leaf items are left without a drop-down object. Nothing is lost, because an item without children has nothing to translate below it.

The Text check has no null guard, matching the existing code, which already calls i.Text.StartsWith on every menu item. ToolStripItem.Text probably returns an empty string when unset, so separators pass through harmlessly: their text never starts with "K:" and they are not drop-down items. ToolTipText is different. It is normally null until someone assigns it, so it needs a null check before StartsWith.

A cycle would arise only if a submenu's DropDown contained an item leading back to itself. The designer does not produce such menus, and the existing code doesn't guard against it either, so I add no visited set.

A drop-down can be both the DropDown of a menu item and a ContextMenuStrip stored in its own field. Its items would then be visited twice: once through the parent item and once through the field loop. Translation only acts on texts that start with "K:", and the first pass removes the prefix, so the second pass leaves them alone. This is the same property that already makes repeated KäännäLomake calls safe.

What stays the same: the form caption and control-tree translation, the ToolTip Popup subscription, Lataa, and Käännös. The helper calls Käännös exactly as the old loops did, so an unknown key still comes out as "?key?". Callers that pass forms with shallow menus of plain ToolStripMenuItems get identical results, because the first two levels are translated by the same rule in the same order.

The changes that can be noticed are the fixes themselves. Third-level and deeper submenu texts, "K:" texts on non-menu-item entries and their children, and "K:" menu item tooltips all become translated. Leaf menu items are also no longer given an empty drop-down as a side effect.

Three comments need updating because they would become false. The header comment should say that menus are translated at every depth together with their item tooltips. The KäännäLomake summary should say the same for the ContextMenuStrip and MenuStrip items. The comment before the ToolTip hookup currently says tooltip texts are translated lazily in Vihjeteksti_Popup. That should now be limited to ToolTip components, with menu item tooltips pointed to the helper. The old "only two levels are translated" comment disappears along with the nested loops.

A test should build a small form holding a ContextMenuStrip field with three levels of "K:" menu items, a ToolStripLabel with a "K:" text, and an item with a "K:" ToolTipText. After Lataa with English, KäännäLomake should leave no text or tooltip starting with "K:". The third-level item should read "OK", and a separator in the same menu must not cause an exception. A second case with a MenuStrip field should check that a ToolStripDropDownButton's children are translated. A second call to KäännäLomake on the same form should change nothing further.

@@ -4,7 +4,8 @@
  * overlaying the values read from that language's JSON file. Keys are stored with every dot
  * removed, and Käännös strips dots from the requested key the same way before looking it up.
  * KäännäLomake walks a form's controls and the menus found on its fields, replacing each text that
- * starts with "K:" by its translation, and hooks every ToolTip so tooltip texts are translated
+ * starts with "K:" by its translation (menu items at every submenu depth and of every item type,
+ * including their own tooltip texts), and hooks every ToolTip so tooltip texts are translated
  * when they first pop up. Both public entry points call Lataa lazily through the ladattu flag, so
  * whichever runs first loads the table.
  */
@@ -229,9 +230,9 @@
         /// <summary>
         /// Replaces "K:"-prefixed texts on a form with translations: first the form's own caption,
         /// then each Label, Button, CheckBox, RadioButton, GroupBox and TabPage in its tree, then
-        /// the items of every ContextMenuStrip and MenuStrip stored in the form's fields. Texts
-        /// without the prefix are left as they are, so a second call finds nothing left to change
-        /// in these.
+        /// the items of every ContextMenuStrip and MenuStrip stored in the form's fields, at every
+        /// submenu depth and together with the items' own tooltip texts. Texts without the prefix
+        /// are left as they are, so a second call finds nothing left to change in these.
         /// </summary>
         public static void KäännäLomake(Control lomake)
         {
@@ -312,49 +313,51 @@
             // types drop out through OfType.
             foreach (ContextMenuStrip item in fieldInfos.Select(f => f.GetValue(lomake)).OfType<ContextMenuStrip>())
             {
-                // Separators and other non-menu-item entries are skipped by OfType.
-                foreach (ToolStripMenuItem i in item.Items.OfType<ToolStripMenuItem>())
-                {
-                    if (i.Text.StartsWith("K:"))
-                    {
-                        i.Text = Käännös(i.Text.Substring(2));
-                    }
-
-                    // Only two levels are translated: top items and their direct drop-down items;
-                    // deeper submenus keep their "K:" text.
-                    foreach (ToolStripMenuItem ii in i.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        if (ii.Text.StartsWith("K:"))
-                        {
-                            ii.Text = Käännös(ii.Text.Substring(2));
-                        }
-                    }
-                }
+                KäännäValikko(item.Items);
             }
             foreach (MenuStrip item in fieldInfos.Select(f => f.GetValue(lomake)).OfType<MenuStrip>())
             {
-                foreach (ToolStripMenuItem i in item.Items.OfType<ToolStripMenuItem>())
-                {
-                    if (i.Text.StartsWith("K:"))
-                    {
-                        i.Text = Käännös(i.Text.Substring(2));
-                    }
-
-                    foreach (ToolStripMenuItem ii in i.DropDownItems.OfType<ToolStripMenuItem>())
-                    {
-                        if (ii.Text.StartsWith("K:"))
-                        {
-                            ii.Text = Käännös(ii.Text.Substring(2));
-                        }
-                    }
-                }
-            }
-            // Tooltip texts are translated lazily in Vihjeteksti_Popup rather than here. Each call
-            // of KäännäLomake on the same form adds another Popup subscription; the extra handlers
-            // find the text already translated and leave it.
+                KäännäValikko(item.Items);
+            }
+            // Texts of ToolTip components are translated lazily in Vihjeteksti_Popup rather than
+            // here; menu item tooltips are shown by the menus themselves and are translated in
+            // KäännäValikko above. Each call of KäännäLomake on the same form adds another Popup
+            // subscription; the extra handlers find the text already translated and leave it.
             foreach (ToolTip i in fieldInfos.Select(f => f.GetValue(lomake)).OfType<ToolTip>())
             {
                 i.Popup += Vihjeteksti_Popup;
+            }
+        }
+
+        /// <summary>
+        /// Translates the "K:"-prefixed texts and tooltip texts of menu items at every depth. Every
+        /// ToolStripItem is checked, not only ToolStripMenuItem, so labels, buttons and drop-down
+        /// buttons placed in a menu are translated too; separators carry no such text and are left
+        /// alone. A drop-down item is descended into only when it already has drop-down items, so
+        /// no empty drop-down is created for leaf items on the way.
+        /// </summary>
+        private static void KäännäValikko(ToolStripItemCollection kohteet)
+        {
+            foreach (ToolStripItem i in kohteet)
+            {
+                if (i.Text.StartsWith("K:"))
+                {
+                    i.Text = Käännös(i.Text.Substring(2));
+                }
+
+                // ToolTipText is normally null until it is set, unlike Text.
+                if (i.ToolTipText != null && i.ToolTipText.StartsWith("K:"))
+                {
+                    i.ToolTipText = Käännös(i.ToolTipText.Substring(2));
+                }
+
+                // Example: "K:windowMain.Language" > "K:windowMain.DarkMode" > "K:global.ButtonOK"
+                // gives "Language" > "Dark mode" > "OK".
+                ToolStripDropDownItem alavalikko = i as ToolStripDropDownItem;
+                if (alavalikko != null && alavalikko.HasDropDownItems)
+                {
+                    KäännäValikko(alavalikko.DropDownItems);
+                }
             }
         }
 
